The scanner profile property dialog gives no way to tell whether the name or comment has been edited since it was loaded, and no way to put the loaded values back. The model should report whether there are unsaved edits, announce when that state flips, and discard edits on request, so a dialog can enable its buttons sensibly. Nothing should count as edited before the profile has loaded. After a successful update, the saved name and comment must become the new starting point, both for these features and for any later Apply on the same dialog.

The model already holds what is needed to answer "has the user changed anything?", but keeps it to itself. A successful Load stores the server's name and comment in _displayName and _displayComment, and Apply compares FileName and Comment with them to decide whether the server needs to be called at all. Both fields are private, and the comparison happens only when Apply runs. A dialog that wants to grey out a button, or offer to undo typing, has nothing to read.

The view model passes its FileName and Comment straight through to the model's properties, so every keystroke that reaches the bound fields goes through these two setters. That makes the model the right home for the feature: the loaded values, the current values and the moment of change all meet here. Putting it in the view model would mean a second copy of the loaded values, which could drift from the ones Apply trusts.

I want three things on the public surface: a boolean property HasUnsavedEdits, an UnsavedEditsChanged event that carries the new state, and a RevertEdits method. The property alone is not enough, because a button has to learn when to re-evaluate. The event fires only when the answer flips, so typing ten characters into the name produces one notification rather than ten.

An alternative is to store the flag through the same Set call that backs FileName, so the framework announces it like any other property. The lines here only use that call with String, and I would have to assume it behaves the same for a boolean. A stored flag is also one more value to keep in step. A computed property plus a plain Action<bool> event needs nothing beyond types the file already uses.

The state before Load needs care. The constructor can fill FileName from the selected item while the snapshot is still empty, so a bare comparison would say "edited" for a profile nobody has touched. I therefore keep a flag that becomes true only when the snapshot holds real values, and HasUnsavedEdits is false until then. RevertEdits does nothing in that state, which matters because otherwise it would blank the name shown from the selected item.

Apply should not take on that extra condition. Today it compares the fields with the snapshot whether or not Load has succeeded, and an unloaded model with a name in it goes on past the no-change test. I move only the comparison into a shared helper, MatchesSnapshot, and let HasUnsavedEdits add the loaded check on top. The helper uses the static String.Equals, because it now also runs from the property setters and should not throw there if a snapshot value ever turns out to be null.

The less obvious part is what happens after a save. In the present OK branch the factory gets the new name, a debug line is written and completed(true) is called, but neither the originals nor the snapshot move. Left alone, HasUnsavedEdits would keep saying true after a successful save, and RevertEdits would bring back a name the server no longer uses.

Take a profile loaded as "A" with comment "x", renamed to "B" and applied successfully. At present _displayName is still "A". If the same model is applied again with nothing further typed, "A" does not equal "B", so it heads for the server a second time. Worse, if the user types "A" again to undo the rename, both comparisons match, Apply reports success without a server call, and the profile stays "B". Whether the dialog survives a successful Apply still has to be checked, but the model should not depend on it being thrown away.

With the new behaviour the same rename leaves the snapshot at "B" and "x". A second Apply with no further typing takes the no-change path, and typing "A" counts as a real edit that goes on towards an update. The original name moves to "B" too, which the next update needs, since CreateUpdateInfo sends the originals under OrgCmsRecListName and OrgCmsRecListComment. That is a visible difference for a later update on the same model, and it is the correct one: the request then names the profile as it is now called. The keys themselves stay as they are.

For the new starting point I take the values from the request that was sent, under CmsRecListName and CmsRecListComment, rather than from the bound fields. The result arrives through a callback, and the user may have typed more in the meantime. If "B" was sent and the field already reads "BC", the server knows "B", so "BC" must still count as unsaved. Reading the field would silently declare it saved. A retry resends the same props, so a confirmed overwrite reaches this branch with the right values as well.

I leave the name handed to the factory in that branch alone. It comes from the current field, which equals the sent name unless something was typed while the update was running. That is existing behaviour and a separate question from tracking edits.

Load and RevertEdits both write two fields at once, and going through the public setters would announce a half-finished state. Reloading "B" and "y" over a clean "A" and "x" would compare the new name with the old comment in between and raise a spurious true followed by false. A small helper, ShowValues, writes both bound values first and evaluates the state once at the end. In Load the snapshot is stored before the fields are shown, so that single evaluation sees matching values and ends at false.

Concretely, after a load of "A" and "x", setting FileName to "AB" makes HasUnsavedEdits true and raises the event once with true. Setting it to "ABC" raises nothing, and setting it back to "A" raises it with false, because the comparison is by value and not by whether a key was pressed. Calling RevertEdits at "ABC" restores "A" and "x" and likewise raises false once. Existing callers that only read and write FileName and Comment see the same values as before.

Tests should pin down the unloaded case with a selected item, the single notification per flip, and that RevertEdits restores both fields together. The save path deserves the most attention: after a successful rename from "A" to "B", HasUnsavedEdits is false, RevertEdits keeps "B", and a following comment update carries "B" as the original name. One more case should change the name between sending and the OK result and expect the later text to remain unsaved. The comments describing the originals and the snapshot also need to say that a successful update moves them, since they now credit Load alone.

@@ -6,7 +6,9 @@
  * from CreateUpdateInfo to ResourceProxy.UpdateScannerProfile. When the update answers RscExist or
  * RECORDNOCHANGE, the user is asked to confirm, and the same PropDict is resent with bForce set.
  * Load should run first, since Apply compares the fields against the display values that Load
- * stores.
+ * stores. A successful update replaces those values with the ones it sent. HasUnsavedEdits and
+ * UnsavedEditsChanged report whether the fields differ from them, and RevertEdits puts them back
+ * into the fields.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -39,7 +41,8 @@
         /// </summary>
         private ScannerProfilePropertyFactory factory;
         /// <summary>
-        /// Name and comment as last read by Load; CreateUpdateInfo sends them under the keys
+        /// Name and comment as last read by Load or as sent by the last successful update;
+        /// CreateUpdateInfo sends them under the keys
         /// OrgCmsRecListName and OrgCmsRecListComment.
         /// </summary>
         private String orgFileName = String.Empty;
@@ -76,7 +79,11 @@
         public String FileName
         {
             get { return this.Get<String>("FileName"); }
-            set { this.Set<String>("FileName", value); }
+            set
+            {
+                this.Set<String>("FileName", value);
+                NotifyUnsavedEdits();
+            }
         }
 
         /// <summary>
@@ -85,16 +92,109 @@
         public String Comment
         {
             get { return this.Get<String>("Comment"); }
-            set { this.Set<String>("Comment", value); }
-        }
-
-        /// <summary>
-        /// Snapshot of the values shown right after a successful Load; Apply and CreateUpdateInfo
-        /// compare the current fields against them to detect edits. They stay empty until Load
+            set
+            {
+                this.Set<String>("Comment", value);
+                NotifyUnsavedEdits();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the values shown right after a successful Load, or sent by the last
+        /// successful update; Apply, CreateUpdateInfo and HasUnsavedEdits compare the current
+        /// fields against them to detect edits. They stay empty until a Load or an update
         /// succeeds.
         /// </summary>
         private String _displayName = String.Empty;
         private String _displayComment = String.Empty;
+        /// <summary>
+        /// True once the snapshot holds values that the server knows.
+        /// </summary>
+        private bool _hasSnapshot = false;
+        /// <summary>
+        /// State last reported through UnsavedEditsChanged.
+        /// </summary>
+        private bool _lastUnsavedEdits = false;
+
+        /// <summary>
+        /// Raised when HasUnsavedEdits changes; the argument is the new state
+        /// </summary>
+        public event Action<bool> UnsavedEditsChanged;
+
+        /// <summary>
+        /// True when the name or the comment differs from the loaded or last saved values.
+        /// Always false before the first successful Load or update.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasSnapshot && !MatchesSnapshot(); }
+        }
+
+        /// <summary>
+        /// Discard the edits and show the loaded or last saved values again.
+        /// Does nothing when there are no unsaved edits.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!this.HasUnsavedEdits)
+            {
+                return;
+            }
+            ShowValues(_displayName, _displayComment);
+        }
+
+        /// <summary>
+        /// Compare both current fields with the snapshot
+        /// </summary>
+        /// <returns>true when neither field has been edited</returns>
+        private bool MatchesSnapshot()
+        {
+            return String.Equals(_displayName, this.FileName)
+                && String.Equals(_displayComment, this.Comment);
+        }
+
+        /// <summary>
+        /// Take the given values as the originals and as the snapshot. The bound fields are not
+        /// touched, and the caller reports the new state afterwards.
+        /// </summary>
+        private void StoreSnapshot(String name, String comment)
+        {
+            this.orgFileName = name;
+            this.orgComment = comment;
+            _displayName = name;
+            _displayComment = comment;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Write both bound fields, then report the state once, so that no change is announced
+        /// while only one of them has been written.
+        /// </summary>
+        private void ShowValues(String name, String comment)
+        {
+            this.Set<String>("FileName", name);
+            this.Set<String>("Comment", comment);
+            NotifyUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Raise UnsavedEditsChanged if the state differs from the one last reported
+        /// </summary>
+        private void NotifyUnsavedEdits()
+        {
+            bool current = this.HasUnsavedEdits;
+            if (current == _lastUnsavedEdits)
+            {
+                return;
+            }
+            _lastUnsavedEdits = current;
+
+            Action<bool> handler = this.UnsavedEditsChanged;
+            if (handler != null)
+            {
+                handler(current);
+            }
+        }
 
         /// <summary>
         /// Load ScannerProfile property
@@ -140,17 +240,12 @@
                         comment = dict.Get<String>("Comment");
                     }
 
-                    // The originals, the bound fields and the display snapshot all get the same
+                    // The originals, the display snapshot and the bound fields all get the same
                     // server values, so an Apply right after Load with no edits takes the
-                    // no-change path.
-                    this.orgFileName = fileName;
-                    this.orgComment = comment;
-
-                    this.FileName = fileName;
-                    this.Comment = comment;
-
-                    _displayName = this.FileName;
-                    _displayComment = this.Comment;
+                    // no-change path. The snapshot comes first, so that the fields are compared
+                    // with the new values.
+                    StoreSnapshot(fileName, comment);
+                    ShowValues(fileName, comment);
 
                     completed(true);
                 }
@@ -180,8 +275,7 @@
             }
             // When both the name and the comment are unchanged, Apply reports success without a
             // server call and hands the factory the original name.
-            if (_displayName.Equals(this.FileName)
-                && _displayComment.Equals(this.Comment))
+            if (MatchesSnapshot())
             {
                 completed(true);
                 factory.SetFactoryProps(null, this.orgFileName);
@@ -215,6 +309,11 @@
                 switch (result)
                 {
                     case ResourceResult.OK:
+                        // The values that were sent are the new starting point. They are read from
+                        // props, since the fields may have been edited again in the meantime.
+                        StoreSnapshot(props.Get<String>("CmsRecListName"),
+                                      props.Get<String>("CmsRecListComment"));
+                        NotifyUnsavedEdits();
                         factory.SetFactoryProps(null, this.FileName);
                         Logger.Debug("ScannerProfile edit succeeded from {0}", this.FileName);
                         completed(true);
